When the guild battle opening dialog works from the user's own data, it waits for the enemy team's answer before it even starts loading the effect prefab. The player sits through both waits, one after the other, before the opening appears. The two should overlap, so that the effect shows as soon as the slower one is done. It must still show only once, and never before the enemy request has finished. A failed enemy request, a missing prefab and a dialog that was given its values up front should all end as they do now.

The opening effect needs two things that arrive asynchronously: the enemy team, which comes from a request, and the prefab, which comes from RsAssetManager. At present the LoadAsync call stands after the block that holds the request, and Init waits for that request. The load therefore cannot begin until the enemy answer is in, although nothing about the load depends on the answer. The prefab path is a fixed string, the same for every battle.

The only real dependency is at the very end. effect.Boot takes the enemy rank, the enemy name, the enemy avatar id and the enemy team data, so the boot has to come after the request has finished. It also needs an instance, so it has to come after the load. Everything before the boot can overlap. The present order turns one shared end point into two waits in a row.

Take a request that needs 300 ms and a load that needs 200 ms. Under the present lines the load starts at 300 ms and the effect is booted at about 500 ms. If both start together, the prefab is there at 200 ms, the answer at 300 ms, and the effect is booted at about 300 ms. With the numbers swapped, the answer comes at 200 ms, the prefab at 300 ms, and the boot again falls at about 300 ms instead of 500.

So I start the load just before the request and let whichever finishes last show the effect. Two locals carry the state: effectPrefab, which the load callback fills, and isValueReady, which Init sets once the request is behind it. The callback shows the effect only if the values are ready, and Init shows it only if the prefab is already there. Unity runs both on the main thread, and I assume the asset manager delivers its callback there too, as the present callback already instantiates objects.

That arrangement also gives the guarantee of a single boot. If the prefab comes first, the callback finds isValueReady false and merely stores the prefab, and Init shows the effect later. If the values come first, Init finds effectPrefab null and does nothing, and the callback shows it. No order lets both sides pass their check, provided the load calls back once, which the present code relies on as well.

The simpler alternative is to start the load early and then have Init loop on yield until the prefab is in. I don't want that, because today Init does not wait for the load, and the base dialog probably does something when Init ends. Making Init run longer could shift that moment, and a load that never calls back would hang the coroutine. With the callback approach Init still ends right after the request, or without waiting at all when there is none.

Another option is to keep the prefab and the ready flag as fields on the dialog. Locals are safer: each run of Init has its own pair, so nothing from an earlier run can satisfy the check of a later one. The boot arguments are locals of Init already, so a closure, showEffect, can read them at the moment it runs. That matters for the enemy values, which the request callback assigns after the closure has been created.

The closure has to be created where every captured local is definitely assigned, or the compiler rejects it. That is why I end the branch that gathers the user's own values before the load begins, and put the request in its own block under !isOverwrite. The grand prix check stays ahead of the load, so isGpx is settled before either wait starts. Instantiating and attaching move to a small method, AttachEffect, which leaves the closure with just the component check and the boot.

The path where Boot has stored the values sends no request and keeps its timing. There the load is started, isValueReady becomes true in the same pass through Init, and the effect appears when the prefab does. If the asset manager calls back immediately because the prefab is already held, the callback stores it before the flag is set, and the next check shows the effect at once. So with a 200 ms load the effect still appears at about 200 ms, as it does today.

Failures must end as they do now. When the enemy request fails, the error handler does nothing, the enemy rank and avatar id stay 0 and the name and team data stay null. Init carries on, sets the flag, and the effect is booted with exactly those values, whether the prefab arrived before or after the failure. When the prefab is null, neither check passes and nothing is instantiated. When the component is missing, the instance stays attached and nothing is booted, also as today.

One difference is worth stating. If the dialog is destroyed while the request is running, the coroutine stops, and today the load is never started. From now on the load is already under way and may finish for nothing. It does no harm: isValueReady is never set, so the callback stores the prefab and touches no destroyed object. A dialog destroyed after the values are ready but before the prefab arrives is as exposed as it is now, and I leave that alone.

Outside this class nothing has to change. The my page screen opens the dialog by its name, and a test starts a coroutine that it gets by reflection on the type, probably Init, so the class name, Init and the signature of Boot all stay. The comments do need care: the class header describes the load as following the request, and the summary on isOverwrite should say that on that path only the prefab is waited for.

A test should pin the order in both directions. With a prefab that arrives before the answer, there must be no instance under the dialog until the answer comes, then exactly one, carrying the enemy's rank and name. With an answer that arrives first, there must be exactly one once the prefab is in. It should also check that the load is asked for while the request is still open, that a failed request still leads to one boot with rank 0 and a null name, and that a null prefab leads to none.

@@ -1,10 +1,11 @@
 /*
  * Shows the opening effect of a guild battle. Init takes the start time, the ranks, the names and
  * the avatar ids either from the values stored by Boot or from the user's guild battle and team
- * data. In the second case it also waits on a request for the enemy team. It then loads the effect
- * prefab asynchronously, attaches an instance under this dialog, and boots
- * UIAnimationGuildBattleOpenEffect with those values and OnClick. For the stored values to be
- * used, Boot has to be called before Init.
+ * data. In the second case it also sends a request for the enemy team. The effect prefab is loaded
+ * asynchronously while that request is still running, and whichever of the two finishes last shows
+ * the effect: an instance is attached under this dialog, and UIAnimationGuildBattleOpenEffect is
+ * booted with those values and OnClick. For the stored values to be used, Boot has to be called
+ * before Init.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 public class UIDialogAnimationGuildBattleOpenEffect : UIDialog {
 	/// <summary>
-	/// Set only by Boot; when true, Init reads no team data and sends no enemy request.
+	/// Set only by Boot; when true, Init takes the values Boot stored and sends no enemy request, so
+	/// the effect waits on the prefab alone.
 	/// </summary>
 	bool isOverwrite = false;
 	DateTime overwriteStartTime;
@@ -65,6 +67,41 @@
 			if (masterDataManager.Instance.UserGuildbattleEntryInfo.GuildbattleStatus == uGuildbattleEntryInfo.GB_STATUS.GRANDPRIX) {
 				isGpx = true;
 			}
+		}
+
+		// The prefab and the enemy team are fetched at the same time. The effect needs both, so the
+		// one that finishes last shows it, and it is shown only once.
+		GameObject effectPrefab = null;
+		bool isValueReady = false;
+		// Reads the enemy values when it runs, not when it is created.
+		Action showEffect = () => {
+			UIAnimationGuildBattleOpenEffect effect = AttachEffect(effectPrefab);
+			if ( effect != null ){
+				effect.Boot(
+					this.OnClick,
+					startTime,
+					ownRank,
+					ownName,
+					enemyRank,
+					enemyName,
+					ownAvatarId,
+					enemyAvatarId,
+					ownTeamInfo.teamData,
+					enemyTeamData,
+					isGpx
+				);
+			}
+		};
+		// Init does not wait for this load. If the prefab or the effect component is missing,
+		// nothing is booted.
+		RsSingleton<RsAssetManager>.Instance.LoadAsync<GameObject>("Prefab/UI/UIAnimationGuildBattleOpenEffect01", (GameObject prefab) =>{
+			effectPrefab = prefab;
+			if (isValueReady && effectPrefab != null){
+				showEffect();
+			}
+		});
+
+		if (!isOverwrite) {
 			APIRequestTeamInfoEnemy req = new APIRequestTeamInfoEnemy ();
 			req.teamId = guildBattleData.targetTeamId;
 			// Init waits for this request. The error handler does nothing, so after a failure the
@@ -86,31 +123,24 @@
 				}
 			);
 		}
-		// Init does not wait for this load. If the prefab or the effect component is missing,
-		// nothing is booted.
-		RsSingleton<RsAssetManager>.Instance.LoadAsync<GameObject>("Prefab/UI/UIAnimationGuildBattleOpenEffect01", (GameObject prefab) =>{
-			if (prefab != null){
-				GameObject obj = GameObject.Instantiate(prefab) as GameObject;
-				RsUtil.Attach(obj,this.gameObject);
-				var effect = obj.GetComponent<UIAnimationGuildBattleOpenEffect>();
-				if ( effect != null ){
-					effect.Boot(
-						this.OnClick, 
-						startTime,
-						ownRank,
-						ownName,
-						enemyRank,
-						enemyName,
-						ownAvatarId,
-						enemyAvatarId,
-						ownTeamInfo.teamData,
-						enemyTeamData,
-						isGpx
-					);
-				}
-			}
-		});
+		// From here on the values no longer change. If the prefab is already there, the effect is
+		// shown now; otherwise the load callback shows it.
+		isValueReady = true;
+		if (effectPrefab != null){
+			showEffect();
+		}
     }
+
+	/// <summary>
+	/// Attaches an instance of the prefab under this dialog. Returns its effect component, or null
+	/// when the prefab has none; the instance stays attached in that case too.
+	/// </summary>
+	private UIAnimationGuildBattleOpenEffect AttachEffect(GameObject prefab){
+		GameObject obj = GameObject.Instantiate(prefab) as GameObject;
+		RsUtil.Attach(obj,this.gameObject);
+		return obj.GetComponent<UIAnimationGuildBattleOpenEffect>();
+	}
+
 	public void Boot(
 		DateTime startTime,
 		int ownRank,
